The dialog that asks for the reason behind a due-date change leaves no diagnostic record. When a change did not go through, nobody can tell afterwards whether the user cancelled, closed the window, had a blank reason refused, or typed a reason that was then thrown away. A reason that fills the text box, and so may have been cut short, also passes silently.

Make each of these outcomes visible in the application's standard .NET trace output, with enough detail to tell them apart. The reason's text must never appear there. What the user sees and what callers get back must stay the same.

The dialog has several endings and reports only one bit about them. Confirming with text sets Ok and Justificativa; Cancelar, Esc and the close box all leave Ok false and Justificativa empty, as the header comment says. The caller in frmTitulosAlterar copies Justificativa and tests Ok, so for it every unconfirmed ending looks alike. That is the right contract for the caller, but it is poor material for someone working out why a due date stayed as it was.

Three facts are lost today. The first is how the window closed: btCancelar_Click only calls Close, and the close box runs no code of this class that I know of. The second is that a confirmation was refused, because the blank-text branch shows a message box, puts the focus back and returns without keeping anything. The third is that a reason had been typed and was then abandoned, which is the most interesting case, since the user probably believed the change was recorded.

I want one summary at a single point that every ending passes through, so I override OnFormClosed. Tracing separately in each button handler is the obvious alternative, but it would miss the close box and a Windows shutdown that closes the form. The override can read Ok, the text box and the close reason together, and it calls the base method at the end so that any FormClosed subscriber is still notified.

The close reason alone is not enough to separate Cancelar from the close box, because Windows Forms gives UserClosing both for a call to Close and for the close box. I therefore keep a small private field that starts as "janela" and becomes "Cancelar/Esc" in btCancelar_Click. Esc reaches the same handler through CancelButton, so those two share a label; splitting them would need key handling that is not worth adding here. I still write the close reason beside the label, because it tells a shutdown apart from a click on the close box.

For the output I use System.Diagnostics.Trace. It is in the standard library, asks nothing of the constructor or the caller, and lets the application's configuration decide where the lines go. Whether a listener writing to a file is configured still has to be checked; without one the lines go only to the default debug output. These calls are also compiled only when TRACE is defined, which is the usual project default.

The reason is free text about somebody's title and may carry customer details, so only its length is traced. Severity follows usefulness: a refusal, an abandoned text and a text at the limit are warnings, while a confirmation or an empty dismissal is information.

The limit deserves its own line. The comment in btOk_Click says the stored text is at most 255 characters because of MaxLength, and a longer paste is cut to fit without any message. I compare the untrimmed length with MaxLength, since trimming could hide a full box that ends in a space. A reason of exactly 255 characters also triggers the warning, so the wording says only that the text may have been cut. It is still accepted exactly as before.

Take a user who types "Cliente pediu prazo" and presses Esc. Under the present lines the form closes with Ok false, Justificativa empty and nothing written. Under the new ones the caller gets the same values, and the trace has a warning saying the dialog was closed without confirming by Cancelar/Esc (UserClosing), with a text of 19 characters discarded and 0 refusals. If the user instead clicks Ok on three spaces, the same message box appears, but a warning for refusal 1 is written first, saying there were only blanks. Typing that reason and clicking Ok then gives an information line with 19 characters and 1 refusal.

A test should attach a listener and pin down four endings: confirmed, cancelled with text, cancelled while empty, and closed from the window. Each should produce one closing line, and none should contain the typed reason. It should also check that an empty box and a box of spaces give different refusal lines, that 254 characters give no limit warning while 255 do, and that Ok and Justificativa keep their present values throughout. Text made only of blanks counts as nothing discarded on cancelling, because the length in the summary is taken after trimming, in line with the rule btOk_Click applies.

@@ -1,8 +1,11 @@
 /*
  * Modal prompt; after it closes the caller reads Ok and Justificativa. Closing through Cancelar,
  * Esc (CancelButton) or the window's close box leaves Ok false and Justificativa empty.
+ * Refused confirmations and the way the dialog closes are written to System.Diagnostics.Trace;
+ * only the length of the typed text goes there, never the text itself.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,11 @@
         private TextBox txtJustificativa;
         private DevExpress.XtraEditors.SimpleButton btOk, btCancelar;
 
+        // Used only by the trace: refused confirmations so far, and what closed the dialog when it
+        // was not confirmed ("janela" stands for anything but the Cancelar button and Esc).
+        private int recusas = 0;
+        private string origemFechamento = "janela";
+
         public bool Ok { get; private set; }
         public string Justificativa { get; private set; } = string.Empty;
 
@@ -33,6 +41,9 @@
             // the text box.
             if (txtJustificativa.Text.Trim() == string.Empty)
             {
+                recusas++;
+                Trace.TraceWarning("frmMotivoAlteracao: confirmação recusada (recusa {0}), {1}.",
+                    recusas, txtJustificativa.Text.Length == 0 ? "campo vazio" : "só espaços em branco");
                 MessageBox.Show("Informe o motivo da alteração.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtJustificativa.Focus();
                 return;
@@ -40,11 +51,36 @@
             // The stored text is trimmed and at most 255 characters long because of the text box's
             // MaxLength.
             Justificativa = txtJustificativa.Text.Trim();
+            // A full text box may hold a reason that was cut short, for instance when pasted.
+            if (txtJustificativa.Text.Length >= txtJustificativa.MaxLength)
+                Trace.TraceWarning("frmMotivoAlteracao: texto no limite de {0} caracteres, pode ter sido cortado.",
+                    txtJustificativa.MaxLength);
             Ok = true;
             Close();
         }
 
-        private void btCancelar_Click(object sender, EventArgs e) => Close();
+        private void btCancelar_Click(object sender, EventArgs e)
+        {
+            // Esc arrives here too, through CancelButton.
+            origemFechamento = "Cancelar/Esc";
+            Close();
+        }
+
+        // Every way of closing passes here, so each use of the dialog leaves one summary line.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            int tamanho = txtJustificativa.Text.Trim().Length;
+            if (Ok)
+                Trace.TraceInformation("frmMotivoAlteracao: confirmado, texto de {0} caracteres, {1} recusa(s).",
+                    tamanho, recusas);
+            else if (tamanho > 0)
+                Trace.TraceWarning("frmMotivoAlteracao: fechado sem confirmar por {0} ({1}), texto de {2} caracteres descartado, {3} recusa(s).",
+                    origemFechamento, e.CloseReason, tamanho, recusas);
+            else
+                Trace.TraceInformation("frmMotivoAlteracao: fechado sem confirmar por {0} ({1}), nenhum texto informado, {2} recusa(s).",
+                    origemFechamento, e.CloseReason, recusas);
+            base.OnFormClosed(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
